When the dimension provider throws, the metric being recorded is still sent, but without any of the provider's dimensions. A short provider failure therefore moves points out of the series they belong to, and anything filtered on those dimensions misses them. Such points should carry the dimensions the provider last returned successfully, as long as that was no more than five minutes ago. The operation passed by the caller must still name the point during a failure, as it does now. If there is nothing recent to reuse, the result stays as today, and the warning is unchanged.

BuildDimensions asks the provider for its dimensions on each call and copies them into a fresh dictionary. If GetDimensions throws, the catch block logs a warning and continues with an empty map. The comment there says this is done instead of losing the metric, which is right as far as it goes. The point survives, but it carries only Operation and whatever the caller passed.

That is a weak form of survival. Provider dimensions are what separate one series from another, so a point without them is not a slightly poorer point in the same series but a point somewhere else. Take a provider that returns Region = "west" and Stage = "prod", and a call for operation "Build" with no caller dimensions. While the provider works, the merged map holds Region, Stage and Operation = "Build". If the next call throws, the present lines give a map with Operation = "Build" alone, so a query on Stage = "prod" shows a gap although the build was measured.

The sink already had the missing values in hand one call earlier; it simply forgets them. So I keep the last successful answer and fall back to it in the catch path. In the example the second point then gets Region = "west", Stage = "prod" and Operation = "Build", the same as the first. If the provider throws on its very first call there is nothing to recall, and the map is empty before Operation is added, exactly as now.

I considered retrying the provider instead. A retry puts extra latency on the path of whoever records the metric, and it does nothing for a failure that lasts longer than the retry. I also do not want to skip calling the provider after a success. It is still asked every time, so a changed value shows up at once and recovery needs no special handling: the first call that succeeds is used directly and replaces what was remembered.

Reuse needs a bound. Some provider values may well be fixed for the life of the process, but the sink cannot tell which ones, and presenting very old values as current could be worse than omitting them. Five minutes covers a brief outage and keeps the possible error small. Beyond that age the behaviour returns to the empty map. The age counts from the last success, not from the first failure, because a sink that has been idle for an hour holds values that are an hour old. I measure it with a Stopwatch, so an adjustment of the system clock neither extends nor cuts short the window.

Operation deserves separate care. Today a provider value for Operation beats the argument, because TryAdd only fills the key when it is absent. If I recalled that value as well, a provider that sets Operation per call could label a "Deploy" point with the "Build" it returned earlier. With the present lines a failing provider always leaves the argument in charge, and the argument is certain while the remembered value is not. So the recalled copy drops Operation before the merge. For a provider that returned Operation = "Build" and Region = "west" and then throws while "Deploy" is being recorded, the present result is Operation = "Deploy" alone, and the new one is Operation = "Deploy" with Region = "west". The precedence comment has to say this, since its current wording would no longer cover every case.

Isolation matters in both directions. The merged map is altered after it is built: Operation is added, caller dimensions are written over it, long values are cut, and the existing comment mentions later per-point edits such as DedupeCount. If the remembered dictionary were the same object as the merged one, all of that would leak into later points. I therefore store a separate copy before the merge begins and hand out another copy on recall. Successful calls pay for one more dictionary copy. That is acceptable for what are probably small maps, and it is easier to trust than keeping a reference to a dictionary the provider may still change.

Several threads can probably record through one sink at the same time. The values and their capture time have to be read together, so they live in one object that never changes after construction, and a volatile reference is swapped to a new one. Two simultaneous successes may finish in either order, which at worst leaves the slightly older of two nearly simultaneous answers. A lock would buy nothing useful here.

The try block stays narrow. It covers only the provider call and the copy of its result, so a null result, which makes the Dictionary constructor throw, still counts as a provider failure and now benefits from the recall too. Storing the answer happens after the block, so a fault there would not be reported as GetDimensions() having thrown. The warning keeps its text and is still written on every failure. I add no second message, since the warning already says that the provider is unhealthy.

MetricsSinkBuilder constructs the sink with new MetricsSink, so I leave the constructor alone and make the age limit a private constant rather than a parameter. Nothing suggests that anybody needs to tune it yet. The truncation step is unaffected: it runs on the merged map, so recalled values are cut to the same limit as fresh ones.

Tests should use a provider that can be switched between returning and throwing. They should pin down that a throw after a success keeps the provider's dimensions, that a throw with no earlier success yields only Operation plus caller values, and that the operation argument wins during a failure even when the provider had supplied its own. Another case should pass a caller dimension on one call and check that it is absent from a later recalled point. A last one should let the provider recover with a different value and expect that value immediately. The five-minute bound runs on real elapsed time, so a quick unit test cannot reach it; I would check that comparison by review rather than add a clock parameter just for it.

@@ -3,21 +3,31 @@
  * map, formats the value and enqueues a MetricPoint on the batch publisher. Time and TimeManual
  * hand out TimedOperation objects that report back through Record. After Dispose, which also
  * disposes the publisher, Record does nothing and Time and TimeManual return NullTimedOperation.
+ * While the provider throws, points reuse the dimensions it last returned, for a limited time.
  */
 namespace Amazon.CalmeNix.Metrics.Internal
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
     internal sealed class MetricsSink : IMetricsSink
     {
+        private const string OperationKey = "Operation";
+
+        // Remembered provider dimensions older than this are no longer trusted.
+        private static readonly TimeSpan MaxRecallAge = TimeSpan.FromMinutes(5);
+
         private readonly IDimensionProvider _dimensionProvider;
         private readonly MetricsBatchPublisher _publisher;
         private readonly IExceptionClassifier? _exceptionClassifier;
         private readonly int _maxDimensionLength;
         private readonly Action<MetricsLogLevel, string>? _log;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Replaced as a whole and never modified, so concurrent Record calls need no lock.
+        private volatile ProviderSnapshot? _lastProviderSnapshot;
         private volatile bool _disposed;
 
         internal MetricsSink(
@@ -73,23 +83,11 @@
         private Dictionary<string, string> BuildDimensions(string operation,
             Dictionary<string, string>? callerDims)
         {
-            Dictionary<string, string> merged;
-            try
-            {
-                // A copy is taken so per-point edits such as DedupeCount never touch the
-                // dictionary the provider returned. A throwing provider falls back to an empty map
-                // instead of losing the metric.
-                merged = new Dictionary<string, string>(_dimensionProvider.GetDimensions());
-            }
-            catch (Exception ex)
-            {
-                _log?.Invoke(MetricsLogLevel.Warning, $"[Metrics] GetDimensions() threw: {ex.Message}");
-                merged = new Dictionary<string, string>();
-            }
+            var merged = ReadProviderDimensions();
 
-            // Precedence: a provider value for Operation beats the operation argument, and caller
-            // dimensions overwrite both.
-            merged.TryAdd("Operation", operation);
+            // Precedence: a fresh provider value for Operation beats the operation argument, a
+            // remembered one is never used, and caller dimensions overwrite both.
+            merged.TryAdd(OperationKey, operation);
 
             if (callerDims is not null)
             {
@@ -108,5 +106,52 @@
 
             return merged;
         }
+
+        // Always returns a copy, so per-point edits such as DedupeCount touch neither the dictionary
+        // the provider returned nor the remembered one.
+        private Dictionary<string, string> ReadProviderDimensions()
+        {
+            Dictionary<string, string> current;
+            try
+            {
+                current = new Dictionary<string, string>(_dimensionProvider.GetDimensions());
+            }
+            catch (Exception ex)
+            {
+                _log?.Invoke(MetricsLogLevel.Warning, $"[Metrics] GetDimensions() threw: {ex.Message}");
+                return RecallProviderDimensions();
+            }
+
+            _lastProviderSnapshot = new ProviderSnapshot(
+                new Dictionary<string, string>(current), _clock.Elapsed);
+            return current;
+        }
+
+        // A throwing provider falls back to its last answer, or to an empty map when there is none
+        // recent enough, instead of losing the metric.
+        private Dictionary<string, string> RecallProviderDimensions()
+        {
+            var last = _lastProviderSnapshot;
+            if (last is null || _clock.Elapsed - last.CapturedAt > MaxRecallAge)
+                return new Dictionary<string, string>();
+
+            var recalled = new Dictionary<string, string>(last.Values);
+            // The remembered Operation may belong to another call; the argument is certain.
+            recalled.Remove(OperationKey);
+            return recalled;
+        }
+
+        private sealed class ProviderSnapshot
+        {
+            internal ProviderSnapshot(Dictionary<string, string> values, TimeSpan capturedAt)
+            {
+                Values = values;
+                CapturedAt = capturedAt;
+            }
+
+            internal Dictionary<string, string> Values { get; }
+
+            internal TimeSpan CapturedAt { get; }
+        }
     }
 }
